The stronghold dialog tells two different stories about the same resource. For wood, silver and ore the summary panel gives upkeep as "???", while the page opened by pressing that panel gives it as 0. The summary also says how much the player owns, yet the resources page never fills its own label for that amount. Upkeep should read 0 in the summary for those three, and the page should show the amount held for all four resources. Each resource should be described in one place so the two views cannot drift apart. Food upkeep and every other text stay as they are.

The dialog presents each resource twice. Show fills a summary panel for food, wood, silver and ore with three lines: overall income, upkeep and the amount owned. Pressing a panel runs one of four handlers, which opens the shared resources page and rewrites its titles, icon, income, capacity, upkeep, bonus labels and building rows. Each of those eight pieces of code spells out its own resource constants, and nothing ties a summary to its page.

That separation is how the two views come to disagree. For wood, silver and ore the summary writes "Upkeep: [cc0000]" followed by "???", but the matching handler writes "0" into mUpKeep. A player who reads the wood panel and then presses it sees an unknown turn into a definite zero. Only food shows a real figure in both places, taken from totalUpkeepsInSecond on the city's resources.

The second gap is the amount held. ResourcesSubPage declares mYouOwn beside mOverallIncome and mCityCapacity, but none of the four handlers assigns it. The label therefore keeps whatever text it already carries, for every resource. The number itself is easy to reach, because Show already reads it through GetCurrentResource for all four.

Take a city holding 4500 wood. Today the wood summary gets "Upkeep: [cc0000]???" and "You Own: [aaaaaa]" followed by FormatThousands of "4500". The page then shows "0" for upkeep and leaves mYouOwn alone. With the new code the summary's upkeep line becomes "Upkeep: [cc0000]0", its owned line is the same as before, and the page writes FormatThousands of "4500" into mYouOwn.

Food is the case that has to come out unchanged apart from the owned label. With a total upkeep of 320, the summary shows "Upkeep: [cc0000]320" and the page shows "[D00000]-320[-]", both now and afterwards. The red colour and the minus sign belong to the page alone, so I format the plain figure once and let the page wrap it. If the city's upkeep is 0, the food page still prints "-0" in red as it does now; changing that is not part of this work.

I settle the disagreement on 0 and not on "???". The page already commits to zero for these three resources, and the only upkeep figure this code reads from the city is a single total that it sets against food. Moving the page to "???" would make the views match by taking information away. The "???" values on the VIP, hero, item, research and total bonus labels are a different matter: nothing here computes those numbers, so they stay.

The smallest repair would be three strings in Show and one extra assignment in each handler. That mends today's symptom and leaves the cause, which is eight blocks that must be kept in step by hand. The four handlers differ only in their constants and in how upkeep is treated, so I prefer to hold those differences as data and fill each view with one method.

The data goes into a small private class, ResourceView, with one static read-only instance per resource. It holds the three title keys, the lookup image key, the building key, the income type, the held type and whether the resource pays upkeep. The two types are both needed because CityManager.ResourceTypes and CityResourceInfo.ResourceType are separate; converting one to the other would assume their values line up, and I have no reason to rely on that.

I considered deriving the title keys from the image key, since "food" appears inside both bonus titles. The owned titles break the pattern, though: farms, lumber mills, houses and mines each have their own word. Writing every key out in full also keeps them findable with a plain text search, which matters for translated strings. A flag is enough for upkeep, since there is just one figure and it either applies or it does not.

Three private methods do the work. GetUpkeepText returns the formatted total or "0", FillResourcePanel writes the three summary lines, and ShowResourcesPage opens the page and fills it. Both views obtain upkeep from GetUpkeepText and the owned amount from the same GetCurrentResource call, so the description of a resource decides what both of them say. The page's body grows out of the existing food handler, which keeps the order of swapping pages, writing labels and then rebuilding the rows.

OnFoodPanelPressed, OnWoodPanelPressed, OnSilverPanelPressed and OnOrePanelPressed must keep their names and stay public and parameterless. Buttons are probably bound to them by name in the scene, where a rename would fail without any compile error. Each becomes a single call passing its own ResourceView. PropergateBuildingList is called with the same building keys as before, and BuildingLevelInfo, which CityManager and other dialogs use, is not affected.

One thing still has to be checked outside the code: that mYouOwn is assigned in the Inspector on the resources page. Nothing here has written to it, so a missing reference could have gone unnoticed, and the new assignment would then throw when a page opens. I would rather fix the prefab than hide the gap behind a check, because a silently skipped label is exactly the fault being repaired. The wood, silver and ore pages also now read the city record, which the food page already does for its upkeep, so this brings in no new kind of dependency.

The page takes its owned amount at the moment the panel is pressed, while the summary takes it when Show runs. If resources accumulate while the dialog is open, the page can show a slightly newer number than the panel behind it. Income already behaves this way, so I leave the timing alone. Opening another resource rewrites mYouOwn each time, so no figure from the previous resource lingers.

A test should use a city with distinct amounts for the four resources and a nonzero upkeep. It should check that each summary and its page give the same owned text, that upkeep is "0" in both views for wood, silver and ore, and that food keeps its two present forms. Distinct amounts matter because a mixed-up held type would otherwise pass unnoticed. It should also open ore after food and confirm that the titles, icon, owned amount and rows all belong to ore, since the page is shared. The header and the summary comment on ResourcesSubPage need to mention the shared description and the amount held.

@@ -2,8 +2,9 @@
  * Drives the stronghold information dialog: OnOpen calls Show, which builds the per-level
  * stronghold rows and the urban and rural building lists, then fills the city, combat and resource
  * panels and the level icon. The button handlers swap which page GameObject is active. The combat
- * and resource handlers refill their page on each press, and the four resource handlers share one
- * sub page and PropergateBuildingList. Created rows are kept in items and
+ * and resource handlers refill their page on each press. One ResourceView describes each resource;
+ * its summary panel and the shared resources page are both filled from it, and the page's rows come
+ * from PropergateBuildingList. Created rows are kept in items and
  * mResourcesSubPage.mBuildingItems so each rebuild destroys the previous set first. Show
  * subscribes OnCityRenamed to the engine rename event, and OnCloseBtnPressed removes it.
  */
@@ -200,27 +201,11 @@
 		"Upkeep: [cc0000]" + Utils.ConvertNumberToNormalString(city_data.resources.totalUpkeepsInSecond),
 		"You Own: [aaaaaa]" + Utils.ConvertNumberToNormalString(total_mine));
 		                                                                                                                                       
-		// Each resource panel gets three lines: overall income from CityManager, upkeep, then the
-		// amount currently held; the food panel's upkeep is the city's total upkeep per second.
-		mFoodPanel.GetComponent<StrongholdMainPanelItem>().SetDetails(
-			"Overall Income: [aaaaaa]" + Utils.FormatThousands( CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.FOOD).ToString()),
-			"Upkeep: [cc0000]" + Utils.FormatThousands( city_data.resources.totalUpkeepsInSecond.ToString()), 
-			"You Own: [aaaaaa]" + Utils.FormatThousands( city_data.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD).ToString()));
-		
-		mWoodPanel.GetComponent<StrongholdMainPanelItem>().SetDetails(
-			"Overall Income: [aaaaaa]" + Utils.FormatThousands( CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.WOOD).ToString() ),
-			"Upkeep: [cc0000]" + "???",
-			"You Own: [aaaaaa]" + Utils.FormatThousands(city_data.resources.GetCurrentResource(CityResourceInfo.ResourceType.WOOD).ToString()) );
-		
-		mSilverPanel.GetComponent<StrongholdMainPanelItem>().SetDetails(
-			"Overall Income: [aaaaaa]" + Utils.FormatThousands( CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.SILVER).ToString() ),
-			"Upkeep: [cc0000]" + "???",
-			"You Own: [aaaaaa]" + Utils.FormatThousands( city_data.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER).ToString() ) );
-		
-		mOrePanel.GetComponent<StrongholdMainPanelItem>().SetDetails(
-			"Overall Income: [aaaaaa]" + Utils.FormatThousands( CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.ORE).ToString() ),
-			"Upkeep: [cc0000]" + "???",
-			"You Own: [aaaaaa]" + Utils.FormatThousands( city_data.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE).ToString()) );
+		//Resource Panels
+		FillResourcePanel(mFoodPanel, mFoodView, city_data);
+		FillResourcePanel(mWoodPanel, mWoodView, city_data);
+		FillResourcePanel(mSilverPanel, mSilverView, city_data);
+		FillResourcePanel(mOrePanel, mOreView, city_data);
 
 		//Populate the data out for the details page
 		
@@ -393,7 +378,7 @@
 
 	/// <summary>
 	/// Widgets of the resources page shared by the four resource handlers, each of which rewrites
-	/// the titles, icon, income, capacity, upkeep and bonus labels and the building rows.
+	/// the titles, icon, income, owned, capacity, upkeep and bonus labels and the building rows.
 	/// </summary>
 	[System.Serializable]
 	public class ResourcesSubPage
@@ -401,6 +386,7 @@
 		public UISprite mResourceIcon;
 		public UILabel mTitle;
 		public UILabel mSubTitle;
+		// mYouOwn shows the amount currently held, as the resource's summary panel does.
 		public UILabel mOverallIncome, mYouOwn, mCityCapacity;
 		
 		public UILabel mUpKeep;
@@ -422,6 +408,38 @@
 	public ResourcesSubPage mResourcesSubPage = new ResourcesSubPage();
 	
 	/// <summary>
+	/// Everything that differs between the resources: translation keys, lookup image, building key,
+	/// the income and held types, and whether the city's upkeep is paid in it.
+	/// </summary>
+	private class ResourceView
+	{
+		public string mTitle, mSubTitle, mOwnedTitle, mImage, mBuilding;
+		public CityManager.ResourceTypes mIncomeType;
+		public CityResourceInfo.ResourceType mHeldType;
+		public bool mHasUpkeep;
+	}
+	private static readonly ResourceView mFoodView = new ResourceView {
+		mTitle = "id_strongholdinfo_food_bonuses", mSubTitle = "id_strongholdinfo_all_current_food_bonuses",
+		mOwnedTitle = "id_strongholdinfo_farms_owned", mImage = "food", mBuilding = "farm",
+		mIncomeType = CityManager.ResourceTypes.FOOD, mHeldType = CityResourceInfo.ResourceType.FOOD, mHasUpkeep = true
+	};
+	private static readonly ResourceView mWoodView = new ResourceView {
+		mTitle = "id_strongholdinfo_wood_bonuses", mSubTitle = "id_strongholdinfo_all_current_wood_bonuses",
+		mOwnedTitle = "id_strongholdinfo_lumber_mills_owned", mImage = "wood", mBuilding = "lumber_mill",
+		mIncomeType = CityManager.ResourceTypes.WOOD, mHeldType = CityResourceInfo.ResourceType.WOOD, mHasUpkeep = false
+	};
+	private static readonly ResourceView mSilverView = new ResourceView {
+		mTitle = "id_strongholdinfo_silver_bonuses", mSubTitle = "id_strongholdinfo_all_current_silver_bonuses",
+		mOwnedTitle = "id_strongholdinfo_houses_owned", mImage = "silver", mBuilding = "house",
+		mIncomeType = CityManager.ResourceTypes.SILVER, mHeldType = CityResourceInfo.ResourceType.SILVER, mHasUpkeep = false
+	};
+	private static readonly ResourceView mOreView = new ResourceView {
+		mTitle = "id_strongholdinfo_ore_bonuses", mSubTitle = "id_strongholdinfo_all_current_ore_bonuses",
+		mOwnedTitle = "id_strongholdinfo_mines_owned", mImage = "ore", mBuilding = "mine",
+		mIncomeType = CityManager.ResourceTypes.ORE, mHeldType = CityResourceInfo.ResourceType.ORE, mHasUpkeep = false
+	};
+	
+	/// <summary>
 	/// One building's row data as returned in the CityManager building lists; the only constructor
 	/// sets all three fields, so the field defaults are always replaced.
 	/// </summary>
@@ -444,6 +462,27 @@
 	//Food Panel pressed.
 	public void OnFoodPanelPressed()
 	{
+		ShowResourcesPage(mFoodView);
+	}
+	
+	//The city's total upkeep per second for the resource that pays it, 0 for the others
+	private string GetUpkeepText(ResourceView view, CityData city_data)
+	{
+		return view.mHasUpkeep ? Utils.FormatThousands(city_data.resources.totalUpkeepsInSecond.ToString()) : "0";
+	}
+	
+	//Fills a summary panel of the details page: overall income, upkeep, then the amount held
+	private void FillResourcePanel(GameObject panel, ResourceView view, CityData city_data)
+	{
+		panel.GetComponent<StrongholdMainPanelItem>().SetDetails(
+			"Overall Income: [aaaaaa]" + Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(view.mIncomeType).ToString()),
+			"Upkeep: [cc0000]" + GetUpkeepText(view, city_data),
+			"You Own: [aaaaaa]" + Utils.FormatThousands(city_data.resources.GetCurrentResource(view.mHeldType).ToString()));
+	}
+	
+	//Opens the shared resources page for one resource
+	private void ShowResourcesPage(ResourceView view)
+	{
 		//Enable the sub-page
 		mResourcesPage.SetActive(true);
 		// Every resource handler follows this order: swap details for the resources page, rewrite
@@ -451,18 +490,21 @@
 		mDetailsPage.SetActive(false);
 		
 		//Set the sprite up here
-		mResourcesSubPage.mTitle.text = Utils.XLAT("id_strongholdinfo_food_bonuses");
-		mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_food_bonuses");
-		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT("id_strongholdinfo_farms_owned");
+		mResourcesSubPage.mTitle.text = Utils.XLAT(view.mTitle);
+		mResourcesSubPage.mSubTitle.text = Utils.XLAT(view.mSubTitle);
+		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT(view.mOwnedTitle);
 		// The icon sprite name comes from the lookup table entry for the resource.
-		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("food");
+		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage(view.mImage);
 		
 		//Fill out the information
-		mResourcesSubPage.mUpKeep.text = string.Format ("[D00000]-{0}[-]", Utils.FormatThousands(DBManager.inst.DB_City.Get(PlayerData.inst.cityId).resources.totalUpkeepsInSecond.ToString()));
-		// The upkeep set just above is the only one taken from city data, shown in red with a
-		// leading minus sign and closed by the [-] colour reset.
-		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands( CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.FOOD).ToString());
-		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.FOOD).ToString());
+		CityData city_data = DBManager.inst.DB_City.Get(PlayerData.inst.cityId);
+		string upkeep = GetUpkeepText(view, city_data);
+		// Upkeep that is really paid is shown in red with a leading minus sign and closed by the
+		// [-] colour reset; the other resources show a plain 0.
+		mResourcesSubPage.mUpKeep.text = view.mHasUpkeep ? string.Format("[D00000]-{0}[-]", upkeep) : upkeep;
+		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands(CityManager.inst.GetTotalIncomeForResourceOfType(view.mIncomeType).ToString());
+		mResourcesSubPage.mYouOwn.text = Utils.FormatThousands(city_data.resources.GetCurrentResource(view.mHeldType).ToString());
+		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(view.mIncomeType).ToString());
 		
 		//Calculate the bonii.
 		mResourcesSubPage.mVIPResouceBonus.text = "???";
@@ -472,97 +514,25 @@
 		mResourcesSubPage.mTotalBonus.text = "???";
 		
 		//Propergate the list of items
-		PropergateBuildingList("farm"); 
+		PropergateBuildingList(view.mBuilding);
 	}
 	
 	//Wood Panel Pressed
 	public void OnWoodPanelPressed()
 	{
-		//Enable the sub-page
-		mResourcesPage.SetActive(true);
-		// Same steps as the food handler, with upkeep fixed at 0 and the lumber_mill building key.
-		mDetailsPage.SetActive(false);
-		
-		//Set the sprite up here
-		mResourcesSubPage.mTitle.text = Utils.XLAT("id_strongholdinfo_wood_bonuses");
-		mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_wood_bonuses");
-		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT("id_strongholdinfo_lumber_mills_owned");
-		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("wood");
-		
-		//Fill out the information
-		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands( CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.WOOD).ToString());
-		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.WOOD).ToString());
-		mResourcesSubPage.mUpKeep.text = "0";
-		
-		//Calculate the bonii.
-		mResourcesSubPage.mVIPResouceBonus.text = "???";
-		mResourcesSubPage.mHeroResourceBonus.text = "???";
-		mResourcesSubPage.mItemResourceBonus.text = "???";
-		mResourcesSubPage.mResearchBonus.text = "???";
-		mResourcesSubPage.mTotalBonus.text = "???";
-		
-		//Propergate the list of items
-		PropergateBuildingList("lumber_mill");
+		ShowResourcesPage(mWoodView);
 	}
 	
 	//Silver Panel Pressed
 	public void OnSilverPanelPressed()
 	{
-		//Enable the sub-page
-		mResourcesPage.SetActive(true);
-		// Same steps as the food handler, with upkeep fixed at 0 and the house building key.
-		mDetailsPage.SetActive(false);
-		
-		//Set the sprite up here
-		mResourcesSubPage.mTitle.text = Utils.XLAT("id_strongholdinfo_silver_bonuses");
-		mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_silver_bonuses");
-		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT("id_strongholdinfo_houses_owned");
-		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("silver");
-		
-		//Fill out the information
-		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands( CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.SILVER).ToString());
-		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.SILVER).ToString());
-		mResourcesSubPage.mUpKeep.text = "0";
-		
-		//Calculate the bonii.
-		mResourcesSubPage.mVIPResouceBonus.text = "???";
-		mResourcesSubPage.mHeroResourceBonus.text = "???";
-		mResourcesSubPage.mItemResourceBonus.text = "???";
-		mResourcesSubPage.mResearchBonus.text = "???";
-		mResourcesSubPage.mTotalBonus.text = "???";
-		
-		//Propergate the list of items
-		PropergateBuildingList("house"); 
+		ShowResourcesPage(mSilverView);
 	}
 	
 	//Ore Panel Pressed
 	public void OnOrePanelPressed()
 	{
-		//Enable the sub-page
-		mResourcesPage.SetActive(true);
-		// Same steps as the food handler, with upkeep fixed at 0 and the mine building key.
-		mDetailsPage.SetActive(false);
-		
-		//Set the sprite up here
-		mResourcesSubPage.mTitle.text =  Utils.XLAT("id_strongholdinfo_ore_bonuses");
-		mResourcesSubPage.mSubTitle.text = Utils.XLAT("id_strongholdinfo_all_current_ore_bonuses");
-		mResourcesSubPage.mOwnedTitle.text = Utils.XLAT("id_strongholdinfo_mines_owned");
-		mResourcesSubPage.mResourceIcon.spriteName = ConfigManager.inst.DB_Lookup.GetImage("ore");
-		
-		//Fill out the information
-		mResourcesSubPage.mOverallIncome.text = Utils.FormatThousands( CityManager.inst.GetTotalIncomeForResourceOfType(CityManager.ResourceTypes.ORE).ToString());
-		mResourcesSubPage.mCityCapacity.text = Utils.FormatThousands(CityManager.inst.GetTotalCapacityForResourceOfType(CityManager.ResourceTypes.ORE).ToString());
-		mResourcesSubPage.mUpKeep.text = "0";
-		
-		//Calculate the bonii.
-		mResourcesSubPage.mVIPResouceBonus.text = "???";
-		mResourcesSubPage.mHeroResourceBonus.text = "???";
-		mResourcesSubPage.mItemResourceBonus.text = "???";
-		mResourcesSubPage.mResearchBonus.text = "???";
-		mResourcesSubPage.mTotalBonus.text = "???";
-		
-		//Propergate the list of items
-		PropergateBuildingList("mine"); 
+		ShowResourcesPage(mOreView);
 	}
 	
 	//Close the resource page only
